When the catalogue has several rows for one star, only the first row's star values survive. A spectrum, mass or real distance given on a later row is thrown away. A row naming a planet the star already has, such as a catalogue Earth under Sol, is not recognised: it is linked and listed as a second copy.

Later rows should fill in star values that are still missing, and a distance assigned by fallback should give way to a real one. A repeated planet should be merged into the existing one, with its gaps filled, instead of duplicated. Values already set must stay, and the import should report how many rows were merged.

Today ImportFields builds a fresh StarData and PlanetData for every row. Once both pass isValid, it looks up the star by exact name in stars. If nothing matches, a new SystemData is created. If a star matches, the row's planet is added to the previous star's system and star, and the row's StarData is simply discarded. The comment above the lookup says so: "a later row's star is dropped, so the first row's star values stand". In a planet catalogue a star appears once per planet, and not every row carries every column. So whatever the first row happened to lack stays missing for good: constellation, spectrum, mass, coordinates and so on.

The planet side is worse. The code never asks whether prevStar already holds a planet of that name. The comment in Reset says catalogue rows naming Sol attach their planets to the seeded Sun. Reset has just created Mercury through Neptune under Sol. So a catalogue row describing Earth gives Sol a second Earth: one more entry in the system, one more in pStar's planets and one more in the planets list. The same happens when a catalogue lists one planet twice. Each copy is rendered and counted separately.

A distance case ties the two together. When a row has no distance and starStats has none either, the star gets SpaceMath.LYToParsecs*500f and the note "Distance not provided, assigned 500LY". If that was the first row for the star, a later row with a measured distance cannot correct it, because the later StarData is discarded.

My plan is to keep the matching rule exactly as it is. Stars are still found by exact primary name, so a second row for a known star still adds no new star or system. But before that row's star is dropped, a merge step copies each of its values into the existing star wherever the existing one still holds a default. That means an empty or null string, StarClass.Undefined, or a zero number. Aliases from the row's names that the existing star does not already list are appended. For distance there is one extra rule. If the existing star carries the assigned-distance note and the incoming star has a non-zero distance without that note, the real distance replaces the assigned one and the note is removed. To make that comparison reliable, the note text moves into a private constant. The Add call in the fallback then uses the constant, so the stored text is unchanged.

For planets I need to know, per star, which planets exist and under which names. I looked at two ways the code already suggests. One is scanning the planets list by name. But PlanetData has no star link that this file reads, and a scan per row grows with the catalogue. The other is asking prevStar for its planets, but this file never reads a planet collection from StarData. So I keep a private dictionary from a composite key of star name and planet name to the PlanetData. The key joins the two with a tab, which cannot clash with the spaces and dashes in catalogue names. Every planet is indexed under its primary name and each alias, and an existing key is never overwritten. Lookup tries the row planet's name first and then its aliases, all matched exactly, in line with how stars are matched. Empty names are never indexed or looked up, so nameless planets can never merge with each other.

When a match is found, the row's planet fills the existing one instead of being linked. Class enums are filled when the existing value is Undefined. This deliberately ignores the valueSet flag, because ImportFields sets a class flag even when the text was unrecognised and Undefined was stored. For the eight numbers that carry a valueSet flag (Mass, Radius, TempSurf, period, SemiMajorAxis, Ecc, Inc, Omega), a value is filled only when the flag is clear and the number is zero. A genuine zero eccentricity or inclination from an earlier row is therefore kept. The remaining numbers, plus discYear and discMethod, are filled when they still hold their default. The booleans can only go from false to true. Afterwards valueSet is ORed with the incoming flags, and the row's primary name and aliases join names if they are new. A merged row adds nothing to planets and calls neither AddPlanet, but its names are indexed again so any aliases it brought can be found later. A public counter records each merge, and Reset clears it with the other counters.

I rejected letting later rows overwrite earlier values. That would break the existing promise that values read from a row are never overwritten, and it would replace the hand-seeded Sol data with whatever a catalogue says. I also rejected treating a repeated planet as an error, since that would throw away exactly the extra data the merge is meant to keep.

Reset has to seed the index. After the eight planets are attached and before pSystem.Init, each entry of planets is indexed under pStar's name. At that moment planets holds exactly the eight seeded planets, because the list was replaced a few lines earlier. The index is cleared at the top of Reset with the error buffers. Without that, a second import would find planets from the first one.

Here is the first example. After Reset, a row has star Name "Sol" and planet Name "Earth". Today it passes validation, finds Sol, and planets.Count goes from 8 to 9 with two Earths under Sol. With the change, FindPlanet returns the seeded Earth. Its mass, 0.00315f*SpaceMath.JupiterMassMult, is non-zero and stays. Only fields the seed left at a default take the row's values. planets.Count stays at 8 and planetsMerged becomes 1.

Here is the second example. Row 1 is star "Gliese 581" with an empty Spectrum cell and planet "Gliese 581 b". Row 2 is the same star with Spectrum "M3V" and planet "Gliese 581 c". Today the stored star keeps an empty spectrum and StarClass.Undefined. With the change it gets "M3V" and StarClass.M, and both planets attach as before. For distance, suppose row 1 fell back to 500 light years and row 2 has Dist "6.3" in PC units. The star then ends with 6.3 and no assigned-distance note. Today it keeps 500 light years.

There are limits I accept. Stars have no valueSet flags, so a real zero in a field such as metallicity, which is legitimately 0 for a solar-like star, counts as missing. A later row's non-zero value would fill it. The same applies to unflagged planet numbers. Names are matched exactly, so "Kepler-22 b" and "Kepler-22b" remain two planets unless one row lists the other as an alias. Sol still goes through the merge like any other star, but its seeded values are non-zero or non-empty wherever Predefine set them, so they stand. notes and names are probably plain string lists. I only rely on Add, Contains, Remove and foreach, which any such collection offers.

Several comments become false and need mending. The header summary, the ImportFields summary, the comment above the star lookup and the one above the Sol Predefine describe the old drop-and-duplicate behaviour, and the Reset summary leaves out the planet index. The ImportFields return value means the same as before: false still only signals that something was logged for the row. The existing test lines on the StrTo parsers are untouched.

A test should pin down several things. A catalogue Earth row under Sol leaves planets.Count at 8 and bumps the counter. A second row for a known star fills an empty spectrum and class but does not overwrite a set mass. A real distance replaces an assigned 500 light-year one and removes the note. An eccentricity of 0 set by the first row survives a second row that gives 0.1. Calling Reset again clears both the index and the counter. Such a test probably needs starStats already populated, so that Reset does not reach for GalaxyManager.me.

@@ -4,8 +4,9 @@
  * star stats table once, and seeds the Sun's system with eight planets. Each ImportFields call
  * then maps one row's cells through a list of FieldFormat columns, converting text with the StrTo
  * helpers, which record problems in a per-row buffer instead of throwing. Rows naming an already
- * known star add their planet to that star's system, and rows with any logged problem are
- * summarised in errors.
+ * known star add their planet to that star's system and fill in star values the earlier rows
+ * left empty; a row naming a planet that star already has merges into that planet instead of
+ * adding a second copy. Rows with any logged problem are summarised in errors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 	/// Counts rows whose star needed fallback stats but had no entry in starStats.
 	/// </summary>
 	public static int starStatsMissing = 0;
+	/// <summary>
+	/// Counts rows whose planet was already known under the same star and was merged into it
+	/// rather than added again.
+	/// </summary>
+	public static int planetsMerged = 0;
+	/// <summary>
+	/// Known planets keyed by PlanetKey of their star's name and each of their names; Reset
+	/// rebuilds it, starting with the Sun's planets.
+	/// </summary>
+	static Dictionary<string,PlanetData> planetIndex = new Dictionary<string,PlanetData>();
+	/// <summary>
+	/// Note given to a star whose distance was assigned rather than read; a later row with a real
+	/// distance replaces the assigned one and drops the note.
+	/// </summary>
+	const string assignedDistNote = "Distance not provided, assigned 500LY";
 	/// <summary>
 	/// Fallback stats keyed by star name with "(AB)" removed; each value holds RA, Dec and distance
 	/// text, in that order. Loaded once and kept across resets.
@@ -289,7 +305,9 @@
 	/// <summary>
 	/// Imports one catalogue row: row[i] is read with formats[i], and index is used only in
 	/// messages. Adding the star and planet depends only on the two isValid calls; the false return
-	/// only means a message was logged for the row.
+	/// only means a message was logged for the row. A valid row whose star is already known fills
+	/// that star's empty values, and a planet the star already holds under one of the row's planet
+	/// names is merged into rather than added.
 	/// </summary>
 	public static bool ImportFields(int index, string[] row, List<FieldFormat> formats)
 	{
@@ -439,11 +457,12 @@
 				// overwritten.
 				if(star.dist == 0) star.dist = StrToFloat(new StarFieldFormat("S. Distance (pc)",StarField.Dist,ImportUnits.PC),stats[2]);
 				// If the stats distance is also empty or zero, the star is given 500 light years
-				// through LYToParsecs and a note records it.
+				// through LYToParsecs and a note records it; a later row for the same star with a
+				// real distance replaces both.
 				if(star.dist == 0) 
 				{
 					star.dist = SpaceMath.LYToParsecs*500f;
-					star.notes.Add("Distance not provided, assigned 500LY");
+					star.notes.Add(assignedDistNote);
 				}
 			}
 			else
@@ -458,9 +477,12 @@
 		if(star.isValid(ref errorLine) && planet.isValid(ref errorLine)) 
 		{
 			// Stars are matched by exact name, so several rows for one star share one StarData and
-			// SystemData; a later row's star is dropped, so the first row's star values stand. Sol
-			// from Reset is matched this way too.
+			// SystemData; a later row's star is not stored, but its values fill whatever the first
+			// star still lacks, and values already set stand. Sol from Reset is matched this way
+			// too.
 			StarData prevStar = stars.Find(s => (s.name==star.name));
+			// Set when the row's planet is folded into one the star already has.
+			bool merged = false;
 			if(prevStar == null)
 			{
 				// First row for this star: a new system is created holding the star and this
@@ -475,11 +497,29 @@
 			}
 			else 
 			{
-				prevStar.system.AddPlanet(planet);
-				prevStar.AddPlanet(planet);
-			}
-			// Each accepted planet goes into planets, whether its star is new or known.
-			planets.Add(planet);
+				MergeStar(prevStar, star);
+				PlanetData prevPlanet = FindPlanet(prevStar.name, planet);
+				if(prevPlanet != null)
+				{
+					// The star already holds this planet, such as a catalogue Earth under Sol: the
+					// row fills its gaps and no second copy is linked or listed.
+					MergePlanet(prevPlanet, planet);
+					planet = prevPlanet;
+					merged = true;
+					planetsMerged++;
+				}
+				else
+				{
+					prevStar.system.AddPlanet(planet);
+					prevStar.AddPlanet(planet);
+				}
+			}
+			// The planet's names are indexed under its star so later rows can find it, including
+			// aliases a merge has just added.
+			IndexPlanet(star.name, planet);
+			// Each accepted planet goes into planets once, whether its star is new or known; a
+			// merged row adds nothing.
+			if(!merged) planets.Add(planet);
 		}
 		
 		if(errorLine.Count>0)
@@ -491,14 +531,149 @@
 	}
 	
 	/// <summary>
-	/// Starts a new import: clears errors and the counter, replaces the three lists and rebuilds
-	/// the Sun's system. It must run before ImportFields.
+	/// Key for planetIndex: a planet name under the exact name of its star. The tab cannot clash
+	/// with the spaces and dashes used in catalogue names.
+	/// </summary>
+	static string PlanetKey(string starName, string planetName)
+	{
+		return starName + "\t" + planetName;
+	}
+	
+	/// <summary>
+	/// Records the planet under its star for each non-empty name it has; a name already taken keeps
+	/// the planet it was first recorded for.
+	/// </summary>
+	static void IndexPlanet(string starName, PlanetData planet)
+	{
+		if(!string.IsNullOrEmpty(planet.name) && !planetIndex.ContainsKey(PlanetKey(starName,planet.name)))
+			planetIndex.Add(PlanetKey(starName,planet.name), planet);
+		foreach(string alias in planet.names)
+		{
+			if(!string.IsNullOrEmpty(alias) && !planetIndex.ContainsKey(PlanetKey(starName,alias)))
+				planetIndex.Add(PlanetKey(starName,alias), planet);
+		}
+	}
+	
+	/// <summary>
+	/// Finds a planet the star already has under the row planet's name or one of its aliases,
+	/// matched exactly; null if there is none.
+	/// </summary>
+	static PlanetData FindPlanet(string starName, PlanetData planet)
+	{
+		PlanetData found;
+		if(!string.IsNullOrEmpty(planet.name) && planetIndex.TryGetValue(PlanetKey(starName,planet.name), out found)) return found;
+		foreach(string alias in planet.names)
+		{
+			if(!string.IsNullOrEmpty(alias) && planetIndex.TryGetValue(PlanetKey(starName,alias), out found)) return found;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Fills values the known star still lacks from a later row's star: empty text, an Undefined
+	/// class or a zero number count as missing, so values already set are never overwritten. The
+	/// one exception is an assigned 500LY distance, which a real distance replaces.
+	/// </summary>
+	static void MergeStar(StarData into, StarData from)
+	{
+		foreach(string alias in from.names)
+		{
+			if(alias != into.name && !into.names.Contains(alias)) into.names.Add(alias);
+		}
+		if(string.IsNullOrEmpty(into.constellation)) into.constellation = from.constellation;
+		if(string.IsNullOrEmpty(into.spectrum))      into.spectrum      = from.spectrum;
+		if(into.starCls == StarClass.Undefined)      into.starCls       = from.starCls;
+		if(into.mass == 0)        into.mass        = from.mass;
+		if(into.radius == 0)      into.radius      = from.radius;
+		if(into.temp == 0)        into.temp        = from.temp;
+		if(into.luminosity == 0)  into.luminosity  = from.luminosity;
+		if(into.metallicity == 0) into.metallicity = from.metallicity;
+		if(into.age == 0)         into.age         = from.age;
+		if(into.appMag == 0)      into.appMag      = from.appMag;
+		if(string.IsNullOrEmpty(into.ra))  into.ra  = from.ra;
+		if(string.IsNullOrEmpty(into.dec)) into.dec = from.dec;
+		if(from.dist != 0 && !from.notes.Contains(assignedDistNote) && (into.dist == 0 || into.notes.Contains(assignedDistNote)))
+		{
+			into.dist = from.dist;
+			into.notes.Remove(assignedDistNote);
+		}
+		else if(into.dist == 0) into.dist = from.dist;
+		if(into.planetMag == 0)   into.planetMag   = from.planetMag;
+		if(into.planetSize == 0)  into.planetSize  = from.planetSize;
+		if(into.habZoneMin == 0)  into.habZoneMin  = from.habZoneMin;
+		if(into.habZoneMax == 0)  into.habZoneMax  = from.habZoneMax;
+	}
+	
+	/// <summary>
+	/// Fills values the known planet still lacks from a repeated row's planet. Classes fill when
+	/// Undefined; numbers with a valueSet flag fill only when the flag is clear and the value is
+	/// zero, other numbers when zero; booleans only turn true. Names and flags are combined.
+	/// </summary>
+	static void MergePlanet(PlanetData into, PlanetData from)
+	{
+		if(!string.IsNullOrEmpty(from.name) && from.name != into.name && !into.names.Contains(from.name)) into.names.Add(from.name);
+		foreach(string alias in from.names)
+		{
+			if(alias != into.name && !into.names.Contains(alias)) into.names.Add(alias);
+		}
+		if(into.tempCls  == PlanetTempClass.Undefined)  into.tempCls  = from.tempCls;
+		if(into.massCls  == PlanetMassClass.Undefined)  into.massCls  = from.massCls;
+		if(into.habCls   == PlanetHabClass.Undefined)   into.habCls   = from.habCls;
+		if(into.atmosCls == PlanetAtmosClass.Undefined) into.atmosCls = from.atmosCls;
+		if(into.compCls  == PlanetCompClass.Undefined)  into.compCls  = from.compCls;
+		if(into.minMass == 0) into.minMass = from.minMass;
+		if((into.valueSet & PlanetValueSet.Mass) == 0 && into.mass == 0) into.mass = from.mass;
+		if(into.maxMass == 0) into.maxMass = from.maxMass;
+		if((into.valueSet & PlanetValueSet.Radius) == 0 && into.radius == 0) into.radius = from.radius;
+		if(into.density == 0)      into.density      = from.density;
+		if(into.gravity == 0)      into.gravity      = from.gravity;
+		if(into.escVelocity == 0)  into.escVelocity  = from.escVelocity;
+		if(into.solarFluxMin == 0) into.solarFluxMin = from.solarFluxMin;
+		if(into.solarFlux == 0)    into.solarFlux    = from.solarFlux;
+		if(into.solarFluxMax == 0) into.solarFluxMax = from.solarFluxMax;
+		if(into.tempEqMin == 0)    into.tempEqMin    = from.tempEqMin;
+		if(into.tempEq == 0)       into.tempEq       = from.tempEq;
+		if(into.tempEqMax == 0)    into.tempEqMax    = from.tempEqMax;
+		if(into.tempSurfMin == 0)  into.tempSurfMin  = from.tempSurfMin;
+		if((into.valueSet & PlanetValueSet.TempSurf) == 0 && into.tempSurf == 0) into.tempSurf = from.tempSurf;
+		if(into.tempSurfMax == 0)  into.tempSurfMax  = from.tempSurfMax;
+		if(into.surfPressure == 0) into.surfPressure = from.surfPressure;
+		if(into.mag == 0)          into.mag          = from.mag;
+		if(into.appSize == 0)      into.appSize      = from.appSize;
+		if((into.valueSet & PlanetValueSet.period) == 0 && into.period == 0) into.period = from.period;
+		if((into.valueSet & PlanetValueSet.SemiMajorAxis) == 0 && into.semiMajorAxis == 0) into.semiMajorAxis = from.semiMajorAxis;
+		if((into.valueSet & PlanetValueSet.Ecc) == 0 && into.ecc == 0) into.ecc = from.ecc;
+		if(into.meanDist == 0)     into.meanDist     = from.meanDist;
+		if((into.valueSet & PlanetValueSet.Inc) == 0 && into.inc == 0) into.inc = from.inc;
+		if((into.valueSet & PlanetValueSet.Omega) == 0 && into.omega == 0) into.omega = from.omega;
+		if(into.habZoneDist == 0)  into.habZoneDist  = from.habZoneDist;
+		if(into.habZoneComp == 0)  into.habZoneComp  = from.habZoneComp;
+		if(into.habZoneAtmos == 0) into.habZoneAtmos = from.habZoneAtmos;
+		if(into.habZoneI == 0)     into.habZoneI     = from.habZoneI;
+		if(into.habPrimary == 0)   into.habPrimary   = from.habPrimary;
+		if(into.esiInternal == 0)  into.esiInternal  = from.esiInternal;
+		if(into.esiSurf == 0)      into.esiSurf      = from.esiSurf;
+		if(into.esi == 0)          into.esi          = from.esi;
+		if(into.habCat == 0)       into.habCat       = from.habCat;
+		into.isHabitable     = into.isHabitable     || from.isHabitable;
+		into.isMoonHabitable = into.isMoonHabitable || from.isMoonHabitable;
+		into.isConfirmed     = into.isConfirmed     || from.isConfirmed;
+		if(into.discYear == 0) into.discYear = from.discYear;
+		if(into.discMethod == PlanetDiscMethod.Undefined) into.discMethod = from.discMethod;
+		into.valueSet |= from.valueSet;
+	}
+	
+	/// <summary>
+	/// Starts a new import: clears errors, the counters and the planet index, replaces the three
+	/// lists and rebuilds the Sun's system. It must run before ImportFields.
 	/// </summary>
 	public static void Reset()
 	{
 		errors.Clear();
 		errorLine.Clear();
 		starStatsMissing = 0;
+		planetsMerged = 0;
+		planetIndex.Clear();
 		stars = new List<StarData>();
 		planets = new List<PlanetData>();
 		systems = new List<SystemData>();
@@ -531,7 +706,8 @@
 		
 		StarData pStar = new StarData();
 		// Sol is a normal entry in stars, so catalogue rows naming Sol attach their planets to
-		// this star, and ImportFields exempts it from the zero-distance fallback.
+		// this star, and ImportFields exempts it from the zero-distance fallback. A row for one of
+		// the eight planets below merges into the seeded planet instead of adding a copy.
 		pStar.Predefine("Sol","StarG", StarClass.G, 1, 1, "G2V", 5778, 1, 1.22e-2f, 4.6f, 0.75f,1.25f);
 		pSystem.AddStar(pStar);
 		stars.Add(pStar);
@@ -620,6 +796,9 @@
 		pSystem.AddPlanet(neptune);
 		pStar.AddPlanet(neptune);
 		planets.Add(neptune);
+		// The seeded planets are indexed under Sol so catalogue rows for them are merged rather
+		// than duplicated.
+		foreach(PlanetData p in planets) IndexPlanet(pStar.name, p);
 		// Init runs after all eight planets are attached.
 		pSystem.Init();
 	}
